The OK button in the settings dialog writes the algorithm preference and the autostart entry to the registry, but any failure is swallowed without a trace and the dialog closes as if it had saved. When a setting does not stick at the next start, there is nothing to show which write failed or why. Failures, and what was saved, should be reported to the diagnostics output. The dialog's visible behaviour should stay the same.

Today `btn_ok_Click` does five registry operations inside one try block. It opens the program key and sets `uselastalgorithm` and `defaultalgorithm`. It then opens the Run key and either sets or deletes the `HashTray` value. The catch is `catch (Exception)` with an empty body, and `Close()` runs afterwards in every case. If the Run key is locked down, or the program key cannot be created, the user sees the dialog close normally. Form1 will later read stale or missing values, and nothing anywhere records that anything went wrong, or even what was attempted.

The fix I want is diagnostics, not new behaviour. I keep the swallow-and-close flow: the exception is still caught and the dialog still closes. I report through `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;`. A MessageBox would be the other obvious choice. It would change what the dialog does, and it would block the test that opens this form, sets `comboBox1.Text` to "SHA512", unchecks `chk_autostart` and confirms. Rethrowing would change behaviour as well. A trace listener costs nothing when nobody listens, and it shows up in a debugger or any configured listener.

An exception alone often does not say which of the five operations failed. `SetValue` on the Run key and on the program key throw the same `UnauthorizedAccessException`. So I keep a local `step` string, set just before each operation, and put it in the error trace next to the full exception text. The autostart branch gets braces so each side can name its own step ("adding" or "removing the HashTray autostart entry"). On success I trace what was written: the bool from `rd_remberlastused.Checked` and the combo text after the first key is closed, then the autostart outcome with `Application.ExecutablePath` after the Run key is closed. `{0}` on a bool prints "True"/"False", the same string that `ToString()` stores, so the log matches the stored value exactly. The stored format, the value names and the key paths do not change. The comment before `Close()` needs updating, because the exception is now caught and traced rather than silently dropped.

Two examples. With "Remember the last used algorithm" unchecked, "SHA512" selected and autostart unchecked, nothing is written to any listener today. Afterwards the trace gets "HashTray settings: uselastalgorithm=False, defaultalgorithm='SHA512'" and then "HashTray settings: autostart removed". With autostart checked and the Run key denying writes, the program key values are stored and the dialog closes silently today. Afterwards the first information line appears, followed by an error "HashTray settings: failed while opening the Run key: System.UnauthorizedAccessException: …", and the dialog still closes.

A test should attach a listener to `Trace.Listeners`, drive OK with the same values the existing test uses, and assert the two information lines. It should also confirm that the dialog closes exactly as before. Keys left open when an exception hits mid-sequence are an existing matter, and I leave that alone.

@@ -5,6 +5,7 @@
  * enabled only while the always-use radio is checked.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -44,29 +45,45 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Names the registry operation in progress, so a failure can be traced precisely.
+            string step = "opening the HashTray settings key";
             try
             {
                 RegistryKey software_key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\FenriZo\\HashTray\\");
                 // Stored as the string "True" or "False", not as a number. The default algorithm
-                // on the next line is written whichever radio is checked.
+                // is written whichever radio is checked.
+                step = "writing uselastalgorithm";
                 software_key.SetValue("uselastalgorithm", rd_remberlastused.Checked.ToString());
+                step = "writing defaultalgorithm";
                 software_key.SetValue("defaultalgorithm", comboBox1.Text);
                 software_key.Close();
-
+                Trace.TraceInformation("HashTray settings: uselastalgorithm={0}, defaultalgorithm='{1}'",
+                    rd_remberlastused.Checked, comboBox1.Text);
+
+                step = "opening the Run key";
                 RegistryKey run_key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run\\");
                 // The executable's path becomes the autostart command. Passing false to
                 // DeleteValue lets unchecking work when no entry exists.
                 if (chk_autostart.Checked)
+                {
+                    step = "adding the HashTray autostart entry";
                     run_key.SetValue("HashTray", Application.ExecutablePath);
+                }
                 else
+                {
+                    step = "removing the HashTray autostart entry";
                     run_key.DeleteValue("HashTray", false);
+                }
                 run_key.Close();
+                Trace.TraceInformation("HashTray settings: autostart {0}",
+                    chk_autostart.Checked ? "registered for " + Application.ExecutablePath : "removed");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("HashTray settings: failed while {0}: {1}", step, ex);
             }
             // Reached whether or not the registry writes succeeded, because any exception above is
-            // caught.
+            // caught and traced.
             Close();
         }
 
